Once Shan starts filling the empty slots on its side, it assumes nothing around it changes until it is done. A slot that something else has taken in the meantime still gets a clone, each clone depends on the original Shan still being there, and a fill cut off when its board is torn down leaves every later Shan unable to fill at all until the game restarts. The fill should leave occupied slots alone, finish with matching clones even if the Shan is gone, and an abandoned fill should not block later ones. An undisturbed fill should play out as it does now.

OnResolveOnBoard gathers the empty slots once, raises the static active flag, locks the view and then walks the list, waiting on SpawnCardOnSlot and a further quarter second for each slot. That takes several frames, and creating a card probably lets other triggers run. Yet the loop acts as if the board were frozen at the moment of gathering. Three things can go stale under it: the slots, the Shan itself, and the board the whole fill runs on.

The slots are the simplest case. Nothing looks at casl.Card again before CreateCardInSlot is called. Say slots 1, 2 and 3 are empty when the Shan resolves, and some other effect puts a card into slot 2 while slot 1 is being served. Under the present lines the list still holds three slots, so a clone is created in slot 2 on top of the newcomer, and the waits add up to 0.75 seconds. With a check at each slot's turn, slots 1 and 3 get clones, slot 2 keeps its card, and the waits add up to 0.5 seconds. The check sits ahead of the spawn, so a passed-over slot makes no quake either.

I keep the list gathered up front rather than querying the board again on each pass. Querying again would also pick up slots that become empty during the fill, and the card would then do more than fill what was empty when it resolved. The comment above the list does need rewording, since a slot can now drop out when it is taken, though none can join.

The second stale thing is the Shan. SpawnCardOnSlot asks CardToDraw for its card, and that goes through this.PlayableCard.Info every time. If the Shan dies partway through and Unity destroys its object, that access probably throws inside the nested enumerator, and the outer one never reaches the unlock or the line that clears active. Taking the card information once, before active is raised, removes that dependence. Stopping the fill when the Shan dies is the other option, but the effect has already resolved by then, so finishing it seems the more faithful reading. One consequence is that if the Shan's Info changes mid-fill, the remaining clones follow the version it resolved with. I want that, because all clones of one fill then match.

The third case is the worst. active is static, so it outlives the scene. If the player leaves while a fill is running, the coroutine simply stops and active stays true. From then on RespondsToResolveOnBoard evaluates !active to false for every Shan, however many slots are empty, until the process ends.

A try/finally around the loop looks tempting, but it does not help here: Unity does not dispose a coroutine that it drops along with its host, and an exception in a nested enumerator does not unwind the outer one. So I remember which BoardManager the fill started on. When that reference is set but compares equal to null, Unity has destroyed the board, and the fill cannot still be running. With active true and such a dead board, the present check returns false even with three empty slots; the new one clears both fields and returns true. This rests on the board manager belonging to the scene, which is probably so but should be checked in the game.

active stays a public static bool with the same meaning, since other code may read or set it. If something sets it from outside without a fill running, there is no recorded board, so it still blocks as it does today. The recorded board is dropped alongside active after the dialogue, so a normally finished fill leaves nothing behind. SpawnCardOnSlot is private, so giving it one more parameter affects only this class.

A test should pin down four things: an undisturbed fill of three slots gives three clones in the same order with the same waits; a slot taken mid-fill keeps its card; destroying the Shan after the first clone still fills the rest and ends with the view unlocked and active false; and destroying the board mid-fill lets a Shan on a new board respond again. A second Shan resolving during a live fill must still be refused.

@@ -1,8 +1,10 @@
 /*
  * When the card resolves on the board, it fills every slot on its own side that is empty at that
- * moment with clones of its CardInfo, each with a quake sound, camera shake and table thump. It
- * then unlocks the view and plays its dialogue. The static active flag is shared by every instance
- * and stays set for the whole spawn loop, so no Shan can start a second fill while one is running.
+ * moment with clones of its CardInfo, each with a quake sound, camera shake and table thump. A slot
+ * that something else takes before its turn is passed over, and the fill goes on even if this Shan
+ * is gone by then. It then unlocks the view and plays its dialogue. The static active flag is shared
+ * by every instance and stays set for the whole spawn loop, so no Shan can start a second fill while
+ * one is running. A fill that was cut off because its board was destroyed no longer counts as running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 
         public static bool active = false;
 
+        // The board the running fill was started on, or null when no fill is running.
+        private static BoardManager fillBoard = null;
+
+        private static bool IsFillRunning()
+        {
+            // A destroyed Unity object compares equal to null although the reference is still set.
+            // The fill went down with its board and can never clear the flag itself.
+            if (!object.ReferenceEquals(fillBoard, null) && fillBoard == null)
+            {
+                fillBoard = null;
+                active = false;
+            }
+            return active;
+        }
+
         public static void Init()
         {
             ability = SpecialTriggeredAbilityManager.Add("Sauria", "Shan", typeof(Shan)).Id;
@@ -28,17 +45,20 @@
 
         public override bool RespondsToResolveOnBoard()
         {
-            return !active && BoardManager.Instance.GetSlots(!base.PlayableCard.OpponentCard).FindAll(x => x.Card == null).Count > 0;
+            return !IsFillRunning() && BoardManager.Instance.GetSlots(!base.PlayableCard.OpponentCard).FindAll(x => x.Card == null).Count > 0;
         }
 
         public override IEnumerator OnResolveOnBoard()
         {
-            // The empty slots are gathered once before spawning, so clones placed during the loop
-            // never change which slots are filled.
+            // The empty slots are gathered once before spawning, so a slot that empties during the
+            // loop is never added. One that gets taken in the meantime is skipped at its turn.
             List<CardSlot> slots = BoardManager.Instance.GetSlots(!base.PlayableCard.OpponentCard).FindAll(x => x.Card == null);
-            if (slots.Count > 0 && !active)
+            if (slots.Count > 0 && !IsFillRunning())
             {
+                // Taken up front, because this Shan may be gone before the last clone is placed.
+                CardInfo template = this.CardToDraw;
                 active = true;
+                fillBoard = BoardManager.Instance;
                 // The view stays locked after this switch until every clone has been placed.
                 ViewManager.Instance.SwitchToView(View.BoardCentered, immediate: false, lockAfter: true);
                 AudioController.Instance.PlaySound3D("sauria_quake", MixerGroup.TableObjectsSFX, base.PlayableCard.transform.position, 0.4f);
@@ -46,22 +66,27 @@
                 TableVisualEffectsManager.Instance.ThumpTable(0.5f);
                 foreach (CardSlot casl in slots)
                 {
-                    yield return SpawnCardOnSlot(casl);
+                    if (casl.Card != null)
+                    {
+                        continue;
+                    }
+                    yield return SpawnCardOnSlot(template, casl);
                     // Each spawn is spaced by a quarter second, so three empty slots add about
                     // 0.75 seconds before the dialogue.
                     yield return new WaitForSeconds(0.25f);
                 }
                 ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked;
                 yield return DialogueEventGenerator.PlayDialogueEvent("SauriaShanLearned", 0.5f);
+                fillBoard = null;
                 active = false;
             }
         }
 
         public CardInfo CardToDraw => this.PlayableCard.Info.Clone() as CardInfo;
 
-        private IEnumerator SpawnCardOnSlot(CardSlot slot)
+        private IEnumerator SpawnCardOnSlot(CardInfo template, CardSlot slot)
         {
-            CardInfo card = this.CardToDraw;
+            CardInfo card = template.Clone() as CardInfo;
             AudioController.Instance.PlaySound3D("sauria_quake", MixerGroup.TableObjectsSFX, slot.transform.position, 0.4f);
             CameraEffects.Instance.Shake(0.5f, 0.3f);
             TableVisualEffectsManager.Instance.ThumpTable(0.5f);
